The movement half of the inquisitor's `DoAction` is hard to change safely. Approach, retreat, both circling directions, both escapes and `StopMovement` each spell out the same four animator flags by hand, in varying order, and the check for accepting an action repeats the same names as state paths. Forgetting one flag in one place leaves two ways of moving active at once. We want the rule that only one is ever active to hold in a single place, with the two escapes sharing their common steps. The boss must behave exactly as it does today.

The animator has four flags for ways of moving: `run`, `movlateral`, `movlateralmirror` and `escape`. The comment above the approach case states the rule: exactly one is true and the other three are cleared. Nothing enforces that rule, though. Each case carries it out with four separate `SetConditionState` calls, and `StopMovement` makes another four, all false. That is seven groups and twenty-eight calls which have to agree with one another.

They agree today; I check each group and all four names are there every time. So this is not a wrong result I am correcting, it is a weak structure. The order already varies: approach writes `movlateral`, `movlateralmirror`, `run`, `escape`, while retreat puts `escape` before `run`, and circling starts with `run`. With the order shuffled, a missing line is hard to spot by eye, and a fifth way of moving would mean touching all seven groups.

The entry check has the same problem in another form. It asks `isInState` for `Base Layer.idle` and then for four paths that are the flag names with a layer prefix, all in one long negated condition joined to `bInAction`. A new way of moving that is missed there would be one the boss could enter but never take another action from, until something else moved the animator on.

The two escape cases are the most repetitive. `RunAway` and `RunNearby` set the special direction, write the same four flags, face the target and set a sleep time. They differ in two values only: the look type, 3 against 4, and the duration, `runawayDuration` against a fixed 1 second. A reader has to compare them closely to learn that.

My plan is to keep the list of flags once and have one private method write all of them, setting a flag true only if it is the one asked for. Each case then says which way of moving it wants. `StopMovement` asks for none, by passing null, and since no entry in the list is null every flag comes out false. The rule then follows from the loop and not from each case being careful.

I consider a table that maps every action to a flag, a direction, a look type and a duration. It would be compact, but retreat does not fit well: it calls both `UpdateDirections` and `SetDirection` with `Movement.Against`, while the escapes only call `SetDirection` and then `FaceTarget`. The table would need optional columns for these differences, and the plain switch reads better. So the cases stay, and only the repeated part moves out.

Another choice is to clear everything through `StopMovement` and then set one flag true. That is shorter, but it would write the wanted flag false and then true when the boss is already moving that way. I expect the animator to look at the flags only later in the frame, so it would probably not show, but I have not confirmed how `SetConditionState` works inside. Writing each flag once with its final value, as the code does now, avoids the question.

The flag names become constants, because a mistyped name passed to the shared method would match nothing and quietly clear all four flags. With constants such a slip fails to compile. The state paths the entry check accepts are built from the same constants plus the layer prefix, so a flag and its state cannot drift apart. They are constant expressions, so checking them costs no string building at run time.

Take a concrete request: approach, while the boss is circling, so `movlateral` is true. Today the case writes `movlateral` false, `movlateralmirror` false, `run` true, `escape` false, and sleeps 0.8. Under the new code the loop writes `run` true, `movlateral` false, `movlateralmirror` false, `escape` false, and the sleep is still 0.8. The final flags are the same; only the order of the writes differs, and all of them happen within one call.

A second one: `RunNearby` from idle. Today it sets look type 4, direction `Movement.Special`, leaves only `escape` true, faces the target and sleeps 1 second. Under the new code the case sets look type 4 and hands 1 second to the shared escape method, which performs the direction, flag, facing and sleep steps in that same sequence. `RunAway` does likewise with 3 and `runawayDuration`, so the inspector value keeps its meaning.

I keep the look type assignment in the cases and do not pass it as a parameter. It is the one thing that tells the two escapes apart besides the time, and it comes first in both of them today, so leaving it there preserves the sequence.

For the entry check, an action is still accepted only when the animator is in one of the same five states and `bInAction` is false. The new method looks at `bInAction` first, so during an action it no longer queries the animator at all. `isInState` reads like a plain query, so the answer is the same: an animator in `Base Layer.escape` with no action running is accepted, and one in `Base Layer.death` is refused.

On the caller side, `DlcBosqueManager` calls `Wait()` on the inquisitor, and that method is untouched. `EnemyTests` has a row pairing this class with `idle`, `Combo` and `combo`, which probably checks that a combo requested from idle raises that animator condition; idle stays an accepted state, so it should hold. Everything I introduce is private, and `StopMovement` keeps its signature and its effect.

A useful test would start from each of the four flags being set, request each of the six movement actions, and assert that exactly the expected one is true afterwards. It should also assert that `StopMovement` leaves all four false, that approach sleeps 0.8 and circling 2 seconds, and that the two escapes use look types 3 and 4 with their own durations. Finally, a request from each accepted state should succeed when no action is running and fail when one is.

@@ -85,6 +85,35 @@
     /// </summary>
     private bool waiting;
 
+    // Animator flags of the four ways of moving; each one is also the name of the state it leads to.
+    private const string FlagRun = "run";
+    private const string FlagLateral = "movlateral";
+    private const string FlagLateralMirror = "movlateralmirror";
+    private const string FlagEscape = "escape";
+
+    /// <summary>
+    /// Every locomotion flag. SetLocomotion writes all of them, so a new way of moving must be
+    /// listed here to be cleared when another one starts.
+    /// </summary>
+    private static readonly string[] locomotionFlags =
+    {
+        FlagRun,
+        FlagLateral,
+        FlagLateralMirror,
+        FlagEscape,
+    };
+    /// <summary>
+    /// Animator states from which DoAction accepts a new action: idle and one per locomotion flag.
+    /// </summary>
+    private static readonly string[] actionStates =
+    {
+        "Base Layer.idle",
+        "Base Layer." + FlagLateral,
+        "Base Layer." + FlagLateralMirror,
+        "Base Layer." + FlagRun,
+        "Base Layer." + FlagEscape,
+    };
+
     #region Sobreescritos
     public override bool DoAction(int iAction)
     {
@@ -98,8 +127,7 @@
         // Actions are accepted only from a locomotion state (idle, lateral, run, escape) and not
         // during an action, so attacks, hurts and death are never interrupted; the caller gets
         // false.
-        if (!(animController.isInState("Base Layer.idle") || animController.isInState("Base Layer.movlateral") || animController.isInState("Base Layer.movlateralmirror")
-            || animController.isInState("Base Layer.run") || animController.isInState("Base Layer.escape")) || bInAction)
+        if (!CanStartAction())
         {
             return false;
         }
@@ -116,37 +144,25 @@
             case ActionTypes.Combo:
                 ActivateAnimCondition("combo");
                 return true;
-            // Each movement case sets exactly one locomotion flag true and clears the other three,
-            // keeping the animator in a single locomotion state.
+            // Each movement case names the one locomotion flag it needs; SetLocomotion clears the
+            // others, keeping the animator in a single locomotion state.
             case ActionTypes.Acercarse:
-                animController.SetConditionState("movlateral", false);
-                animController.SetConditionState("movlateralmirror", false);
-                animController.SetConditionState("run", true);
-                animController.SetConditionState("escape", false);
+                SetLocomotion(FlagRun);
                 fSleepTime = 0.8f;
                 return true;
             case ActionTypes.Alejarse:
-                animController.SetConditionState("movlateral", false);
-                animController.SetConditionState("movlateralmirror", false);
-                animController.SetConditionState("escape", false);
-                animController.SetConditionState("run", true);
+                SetLocomotion(FlagRun);
                 UpdateDirections(Movement.Against);
                 SetDirection(Movement.Against);
                 // Retreat and circling commit for 2 seconds, versus 0.8 for approach.
                 fSleepTime = 2.0f;
                 return true;
             case ActionTypes.Rotar:
-                animController.SetConditionState("run", false);
-                animController.SetConditionState("movlateralmirror", false);
-                animController.SetConditionState("escape", false);
-				animController.SetConditionState("movlateral", true);
+                SetLocomotion(FlagLateral);
                 fSleepTime = 2.0f;
                 return true;
             case ActionTypes.RotarInv:
-                animController.SetConditionState("run", false);
-                animController.SetConditionState("escape", false);
-                animController.SetConditionState("movlateral", false);
-                animController.SetConditionState("movlateralmirror", true);
+                SetLocomotion(FlagLateralMirror);
                 fSleepTime = 2.0f;
                 return true;
             case ActionTypes.Carga:
@@ -167,25 +183,13 @@
             case ActionTypes.RunAway:
                 {
                     animController.SpecialLookType = 3;
-                    SetDirection(Movement.Special);
-                    animController.SetConditionState("movlateral", false);
-                    animController.SetConditionState("movlateralmirror", false);
-                    animController.SetConditionState("escape", true);
-					animController.SetConditionState("run", false);
-                    animController.FaceTarget(Movement.Special, true);
-                    fSleepTime = runawayDuration;
+                    StartEscape(runawayDuration);
                     return true;
                 }
             case ActionTypes.RunNearby:
                 {
                     animController.SpecialLookType = 4;
-                    SetDirection(Movement.Special);
-                    animController.SetConditionState("movlateral", false);
-                    animController.SetConditionState("movlateralmirror", false);
-                    animController.SetConditionState("escape", true);
-                    animController.SetConditionState("run", false);
-                    animController.FaceTarget(Movement.Special, true);
-                    fSleepTime = 1.0f;
+                    StartEscape(1.0f);
                     return true;
                 }
             case ActionTypes.AxeAttack:
@@ -303,10 +307,7 @@
     /// </summary>
     public override void StopMovement()
     {
-        animController.SetConditionState("run", false);
-        animController.SetConditionState("movlateral", false);
-        animController.SetConditionState("movlateralmirror", false);
-        animController.SetConditionState("escape", false);
+        SetLocomotion(null);
     }
     public override void Start()
     {
@@ -556,6 +557,48 @@
     }
     #endregion
     #region Metodos privados
+    /// <summary>
+    /// True when a new action may start: none is running and the animator is in one of
+    /// actionStates.
+    /// </summary>
+    private bool CanStartAction()
+    {
+        if (bInAction)
+        {
+            return false;
+        }
+        foreach (var item in actionStates)
+        {
+            if (animController.isInState(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sets the given locomotion flag and clears all the others; null clears every one of them.
+    /// </summary>
+    private void SetLocomotion(string activeFlag)
+    {
+        // Each flag is written once with its final value, so a flag that stays active is never
+        // switched off in between.
+        foreach (var item in locomotionFlags)
+        {
+            animController.SetConditionState(item, item == activeFlag);
+        }
+    }
+    /// <summary>
+    /// Shared part of RunAway and RunNearby. The caller sets SpecialLookType first, since that is
+    /// what tells the two moves apart besides the duration in seconds.
+    /// </summary>
+    private void StartEscape(float duration)
+    {
+        SetDirection(Movement.Special);
+        SetLocomotion(FlagEscape);
+        animController.FaceTarget(Movement.Special, true);
+        fSleepTime = duration;
+    }
     
     private void SendDeadMessage()
     {
